The update message only moves forward when the player taps. After the one-second opening pause, each of the eight lines waits for a tap with no time limit. In a scene left running, or on a device where taps do not get through, the cloud stays on screen and never plays its exit. We want an optional per-line time limit, set in the Inspector. When it is set, each line moves on by itself once the limit runs out, and a tap still skips ahead at once. When it is not set, nothing changes.

Right now `NextPhase` sets a timer in exactly one case: phase 0 sets `newTimer = 1.0f` with `canTap = false`. Every other text phase leaves `newTimer` at -1, so the final block takes the `newTimer <= 0f` branch. That branch enables the Tap button, sets `canTap = true` and installs no update delegate. From then on only `OnClick` can call `NextPhase`, so phases 1 to 8 wait for a tap with no limit.

I want to add a public float, `autoAdvanceDelay`, that defaults to zero. When it is above zero, a tap phase also starts the existing timer machinery: `updateDelegate = UpdateTimer` and `timer = autoAdvanceDelay`. Taps stay enabled. `UpdateTimer` already counts down, removes itself and calls `NextPhase` when the count reaches zero. So the timed tap phase reuses the path phase 0 already uses, and I need no second countdown.

The other way the code suggests is to give each case its own `newTimer`. That would send those phases into the `else` branch, which switches the Tap button and `canTap` off. Players could no longer skip, and that is worse than today. So I keep the tap branch and add the timer inside it.

The real hazard is a timer left over after a tap. Suppose the player taps during an auto-advancing phase. `OnClick` calls `NextPhase`, and if the next phase is another text line, the plain assignment `updateDelegate = UpdateTimer` replaces the old delegate and resets `timer`. The end phase is different: the `default` case returns early and never touches `updateDelegate`. The old `UpdateTimer` would keep running, and when it ran out it would call `NextPhase` again with `currPhase` at 10. That would rerun the `default` case, fading the bubble, triggering the cloud's end and disabling Tap a second time. To prevent this, `NextPhase` starts by removing `UpdateTimer` from `updateDelegate`. Removing a method that is not in the delegate, or removing from a null delegate, does nothing in C#, so this is safe for phase 0 and for the timer-driven path. In that path `UpdateTimer` has already removed itself before calling `NextPhase`, so its own removal line stays as a harmless first step.

Taps and the timer firing on the same frame do not conflict. Whichever calls `NextPhase` first clears the pending timer, and `StartSequence` still sets `updateDelegate` to null before phase 0, so a restarted sequence begins clean.

Here is an example with `autoAdvanceDelay` at 0. Phase 1 shows "Hello!…", Tap is enabled and no delegate is installed, so the sequence waits for a tap exactly as it does now. With `autoAdvanceDelay` at 4, phase 1 shows the same line with Tap enabled, and `timer` is 4. With no input, `UpdateTimer` reaches zero after about four seconds and phase 2 appears. If the player taps on phase 8 two seconds in, the sequence goes to the end phase at once, and the timer that still had two seconds left is cleared, so the exit animation fires only once.

Some comments become false and need fixing. The header says phases 1 to 8 "wait for a tap". The comment in case 0 calls it "the only timed phase". The comment over the final block says Tap and `canTap` are both off "while a timer runs". I reword each to describe the opening pause and the optional per-line limit. The `UpdateTimer` comment still holds as written.

One test should leave the delay at zero, send no taps, run several seconds of frames and check that the cloud animator's "End" bool stays false. A second test should set a small delay, run frames past nine times that delay plus the opening second and check that "End" is true. The existing onboarding test, which reads that bool after tapping through, should keep passing, since the default is zero. It is also worth a case that taps the last line while a timer is pending and checks that the phase counter never passes 9.

@@ -1,9 +1,11 @@
 /*
  * Shows a message about the update as a run of phases, starting from Start as soon as press
  * handling is registered. Phase 0 is a one-second pause with no text. Phases 1 to 8 each show one
- * line and wait for a tap. The next tap fades the bubble, plays the cloud's exit animation and
- * disables the Tap button. NextPhase decides per phase whether to run a timer or enable tapping,
- * sharing currPhase, timer and canTap with OnClick and UpdateTimer.
+ * line and wait for a tap, or, when autoAdvanceDelay is above zero, for at most that many seconds
+ * before moving on by themselves. The next tap (or expiry) after phase 8 fades the bubble, plays
+ * the cloud's exit animation and disables the Tap button. NextPhase decides per phase whether to
+ * run a timer, enable tapping or both, sharing currPhase, timer and canTap with OnClick and
+ * UpdateTimer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 	public AnimatorTriggerer cloudInOutAnim;
 	public AnimatorTriggerer cloudGuy;
 	public DialogBubbleController dialogBubble;
+
+	// Seconds a text phase waits before moving on by itself. Zero or less keeps the phases
+	// waiting for a tap only.
+	public float autoAdvanceDelay = 0f;
 
 	protected float timer;
 	protected GlobalSettings.DelegateVoid updateDelegate;
@@ -77,6 +83,10 @@
 	protected void NextPhase()
 	{
 		
+		// A phase entered by a tap must not be advanced again by a timer left over from an
+		// auto-advancing phase; this matters most once the end phase has run.
+		updateDelegate -= UpdateTimer;
+
 		currPhase++;
 		
 		float newTimer = -1f;
@@ -88,7 +98,7 @@
 		case 0:
 
 
-			// This is the only timed phase, so taps are off for the opening second.
+			// This is the only phase that blocks taps, so they are off for the opening second.
 			newTimer = 1.0f;
 			canTap = false;
 
@@ -143,12 +153,19 @@
 
 
 		// The Tap button and canTap are kept in step: both are on for tap phases and both are off
-		// while a timer runs.
+		// during the opening pause. A tap phase also runs the timer when autoAdvanceDelay is set,
+		// so it moves on by itself if nobody taps in time.
 		if(newTimer <= 0f)
 		{
 			//Allow for skippage
 			UIController.SetButtonInteractable("Tap", true, false);
 			canTap = true;
+
+			if(autoAdvanceDelay > 0f)
+			{
+				updateDelegate = UpdateTimer;
+				timer = autoAdvanceDelay;
+			}
 		}
 		else
 		{
